Leaving the lever on spends pachinko balls with no floor, always on the dearest type the whole count can afford, so an unattended lever can drain everything the player has built up. Add a scene setting for how many balls the lever must leave alone. Button presses should still be able to spend the full count, and with the setting at its default nothing should change.

OnUpdate turns both triggers into the single flag createBall, and from there a press and a lever tick are treated alike. The spawn code reads the full count, climbs one level each time the count covers ten times the current cost, and returns early if the count is below leastNumber or the pool cannot create a ball. Nothing records which trigger asked for the ball, and nothing expresses an amount that should be kept. That suits a deliberate press, but the lever acts repeatedly without the player deciding each time.

I want the reserve to shape the choice of ball, not merely veto it. The simplest alternative is to keep the selection as it is and refuse a lever spawn whose cost would cross the floor. That would stall the lever while cheaper balls still fit above the floor. If I subtract the reserve from the count before the loop, the existing climb and the existing affordability check both work on what may be spent. The lever then steps down to cheaper types as it nears the floor and stops exactly there, because the chosen cost never exceeds the spendable amount.

Take 250 balls with 3 types unlocked. Today a lever tick passes both the 10 and the 100 comparison and picks level 2 at a cost of 100. With a reserve of 200 the spendable amount is 50, so it passes only the first comparison and picks level 1 at a cost of 10. At exactly 200 balls, today's lines still choose the 100 ball for the lever. With the reserve, spendable is 0, which is below the cheapest cost of 1, so the method returns. A press at 250 balls still picks level 2 in both cases.

To tell the triggers apart I need to keep the button state in a local, since spawnButton.pressed is cleared right after it is read. When a ball is wanted and that local is false, the request came from the lever. The setting is an exported long beside the two intervals, defaulting to 0, so existing scenes get the same selection as now. A negative value typed in the inspector would otherwise inflate the spendable amount beyond the real count, so I clamp it to zero at the point of use. A reserve larger than the count just makes spendable negative, which the affordability check already handles. The comments describing the cost example and the choice of level speak of the whole count, so they have to speak of the spendable amount instead.

A test should pin down four things: a reserve of 0 gives the same level as before for both triggers; 250 balls with a reserve of 200 gives level 1 from the lever and level 2 from a press; a count equal to the reserve gives no lever spawn; and a negative reserve behaves like 0. What value suits the real scene is a balance question that still has to be settled by playing.

@@ -17,6 +17,12 @@
 
     [Export] public long boostInterval = 6;
 
+    /// <summary>
+    /// Balls the lever leaves untouched: its timed spawns spend only what is held above this
+    /// amount, while button presses may spend the full count. 0 or less reserves nothing.
+    /// </summary>
+    [Export] public long leverReserve = 0;
+
     [Export] public BallPoolNode ballPoolNode = null;
 
     [Export] public SpriteNumberControlNode ballCountDisplay = null;
@@ -118,7 +124,8 @@
 
     public void OnUpdate(long frame, float[] input)
     {
-        bool createBall = this.spawnButton.pressed;
+        bool buttonPressed = this.spawnButton.pressed;
+        bool createBall = buttonPressed;
         // The press is consumed every tick, so one press spawns at most one ball, and a press
         // skips the lever timer for that tick.
         this.spawnButton.pressed = false;
@@ -140,14 +147,20 @@
             int ballsUnlocked = (int)PlayerDataManager.GetAttribute(AttributeIndex.PACHI_BALLS_UNLOCKED);
             int level = 0;
             long leastNumber = 1;
-            BigInteger count = PlayerDataManager.GetPachiBallCount();
-
-            // The cost is 10 to the power of the level: with 3 ball types unlocked and 250 balls,
-            // the loop reaches level 2 at a cost of 100; with 5 balls it stays at level 0, costing
-            // 1.
+            BigInteger spendable = PlayerDataManager.GetPachiBallCount();
+            if (!buttonPressed)
+            {
+                // Without a press the spawn comes from the lever, which must keep the reserve.
+                // This can go negative, in which case nothing is affordable below.
+                spendable -= Math.Max(0L, this.leverReserve);
+            }
+
+            // The cost is 10 to the power of the level: with 3 ball types unlocked and 250
+            // spendable balls, the loop reaches level 2 at a cost of 100; with 5 it stays at
+            // level 0, costing 1. Near the reserve the lever thus steps down to cheaper balls.
             for (int i = 1; i < ballsUnlocked; i++)
             {
-                if (count >= leastNumber * 10)
+                if (spendable >= leastNumber * 10)
                 {
                     level++;
                     leastNumber *= 10;
@@ -155,8 +168,8 @@
             }
 
             // Ball level is the most valuable unlocked ball type
-            // that can be afforded at the time of spawn.
-            if (PlayerDataManager.GetPachiBallCount() < leastNumber)
+            // that the spendable balls can afford at the time of spawn.
+            if (spendable < leastNumber)
             {
                 return;
             }
